Code that screens a patient's whole allergy history, a full set of diagnoses, or several drugs for allergy can share cached inputs between items, but it still has to loop and collect the parameters itself. Let callers hand over all the items of one of these three kinds, together with the cached inputs, and get back one result per item in the same order. Existing calls and implementations must keep working untouched. New-prescription screening is out of scope.

The header comment says the overloads taking IDrugScreeningParametersFactoryCachedInputs exist so that callers screening many items build the context, practice criteria and diagnosis lists once. The contract stops halfway, though. CreateForSingleMedicationAllergyScreening with cached inputs takes one DrugItem and returns one DrugScreeningParameters, and the allergy and medical condition overloads have the same one-item shape. So every caller with many items writes the same loop around the factory, and each is free to go back to the ObjectContext overload inside it by mistake.

I want the many-item form to sit next to the interface as extension methods, not as new interface members. DrugScreeningParametersFactory implements this interface, and a new member would stop it, and any test double, from compiling until each gained a body. Default interface members would avoid that only on a newer language version and runtime than I can safely assume here. Extension methods need nothing from implementers, and each one only forwards to the existing single-item overload, so what gets computed for an item stays entirely the factory's decision.

The names need care. The obvious choice is to reuse CreateForMedicalConditionScreening with a sequence, but its diagnosisItem parameter is typed object. A call passing a list of diagnoses would bind to the instance method, because instance methods win over extensions and a list is an object, so the whole list would silently be treated as one diagnosis. The many-item methods therefore start with CreateAllFor, and I use that prefix for all three kinds to keep them consistent. The comment on the class records the reason, so that nobody later tidies the names into overloads.

I return a List instead of a lazy sequence on purpose. The cached inputs carry an ObjectContext, and a deferred query could run after the caller has disposed of it, or run twice if enumerated twice. Calling ToList means every item is processed before the method returns. The item parameters are IEnumerable, so arrays and lists both fit, and a list of any specific diagnosis class can be passed as IEnumerable of object through covariance. New prescriptions stay out: each new drug there goes with its own medication SIG identifiers, so a plain sequence of drugs would not carry enough to build the parameters.

Take two drugs, A then B, with one cachedInputs. Today the caller makes two calls to CreateForSingleMedicationAllergyScreening and gathers the results by hand. With CreateAllForSingleMedicationAllergyScreening, one call makes those same two calls, in that order and with the same visitDate and cachedInputs, and returns a list of two with A's parameters first. An empty sequence gives an empty list without touching the factory. A null sequence fails with the ArgumentNullException that Select raises, and an exception from the factory on any item reaches the caller, so no partial list comes back.

Tests can use a fake factory that records its arguments. They should pin down one call per item, the order of results, the same cachedInputs instance reaching every call, and the empty case. The most valuable one passes a list of two diagnosis objects to the medical condition method and checks that the fake receives each element, never the list. The only supporting needs are the System.Linq import and a header comment that mentions the many-item form.

@@ -4,13 +4,15 @@
  * optional provider Guid and an ObjectContext. Each also has another overload taking an
  * IDrugScreeningParametersFactoryCachedInputs, which bundles the context, provider Guid, practice
  * criteria, and pregnancy and lactation diagnosis lists. This lets callers screening many items
- * build those inputs once.
+ * build those inputs once. For every kind except new prescription, an extension method takes all the
+ * items together with the cached inputs and returns one set of parameters per item.
  */
 using cyviRix.FrameworkBO.Util.RxFDB;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.Interfaces
 {
@@ -36,6 +38,36 @@
     }
 
     /// <summary>
+    /// Builds the parameters for many items of one screening kind from one set of cached inputs.
+    /// Each result has one entry per item, in the order given, and is complete on return. The names
+    /// differ from the single-item methods because diagnosisItem is typed object there, so a whole
+    /// list passed under the same name would be taken as one diagnosis.
+    /// </summary>
+    public static class DrugScreeningParametersFactoryExtensions
+    {
+        public static List<DrugScreeningParameters> CreateAllForAllergyScreening(this IDrugScreeningParametersFactory factory, Patient patient, Visit visit, IEnumerable<PatientHistoryDetail> patientHistoryDetails, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            return patientHistoryDetails
+                .Select(detail => factory.CreateForAllergyScreening(patient, visit, detail, cachedInputs))
+                .ToList();
+        }
+
+        public static List<DrugScreeningParameters> CreateAllForMedicalConditionScreening(this IDrugScreeningParametersFactory factory, Patient patient, Visit visit, IEnumerable<object> diagnosisItems, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            return diagnosisItems
+                .Select(item => factory.CreateForMedicalConditionScreening(patient, visit, item, cachedInputs))
+                .ToList();
+        }
+
+        public static List<DrugScreeningParameters> CreateAllForSingleMedicationAllergyScreening(this IDrugScreeningParametersFactory factory, Patient patient, Visit visit, IEnumerable<DrugItem> newDrugItems, DateTime visitDate, IDrugScreeningParametersFactoryCachedInputs cachedInputs)
+        {
+            return newDrugItems
+                .Select(drug => factory.CreateForSingleMedicationAllergyScreening(patient, visit, drug, visitDate, cachedInputs))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Holds the inputs that do not depend on the item being screened, read by the cached-input
     /// overloads above.
     /// </summary>
